Library references that start with "..\" are not resolved correctly. Every "..\" anywhere in a reference is swapped for the base directory. So "..\..\shared\b*dll" turns into a path with the base directory in it twice, and a "..\" in the middle of a path gets a drive path pasted inside it. A base directory without a trailing backslash runs straight into the next folder name. Blanks around the reference and forward slashes also defeat the existence check and the file-name search.

Only a leading run of "..\" should count. The first one means the base directory and each further one means one level up. Every resolved path should be well formed, so that existing files are recognised and missing ones are searched for by their real name.

Today ParseReferences takes whatever follows "PROCEDURE CLASSLIB=" and builds the path with two string replacements. Every "..\" becomes `this._baseDirectory`, and every "*" becomes a dot. The result decides everything downstream. It goes to `File.Exists`, supplies the file name for the wildcard search, and becomes the key in `_resolvedFiles`, so a badly built path produces a wrong key and usually a pointless search.

The replacement is a plain `string.Replace`, so it ignores where the "..\" sits and how many there are. With base "D:\app\" and the reference "..\..\shared\b*dll", both occurrences are replaced. The path becomes "D:\app\D:\app\shared\b.dll". That path never exists, so the search then runs for "b.dll" across the whole base tree. It either records a match under a nonsense key or records the marker value under that nonsense key with its drive text kept. A reference like "lib\..\x.dll" is worse: it becomes "lib\D:\app\x.dll".

The join is also fragile. Replacing "..\" (which carries its own backslash) with the base directory only works if the base directory ends in a separator. With base "D:\app", the reference "..\lib\a.dll" becomes "D:\applib\a.dll". The constructor takes `baseDirectory` from callers as is. The UI passes a target drive path, and the tests pass a root folder, so nothing forces a trailing backslash.

Two smaller problems feed the same failure. The captured group keeps any blanks after the path. "..\lib\a.dll " with a trailing space fails `File.Exists`, and the search pattern then becomes "a.dll " with the space. A reference written with "/" confuses the name split, because it only looks for the last backslash, and a leading "../" is not recognised at all.

I want one place that turns the captured text into a path, with clear rules. First, blanks around the reference are trimmed and "/" is read as "\". Second, "*" still becomes a dot, exactly as now. Third, if the text does not start with "..\", it is used as it stands, so absolute paths and odd relative paths go through untouched. Fourth, if it does start with "..\", the first one stands for the base directory. Each further leading "..\" climbs one directory above it, using `Path.GetDirectoryName`. At a root there is nothing above, so further segments just stay there, the way a shell treats "..". The remainder is joined to the directory with exactly one separator, using the `sep` constant the class already declares.

I considered handing the combined string to `Path.GetFullPath` or `Path.Combine` instead of walking up by hand. `Path.Combine(base, "..\..\x")` followed by `GetFullPath` would treat the first ".." as going above the base directory, not as the base directory itself. That changes the meaning every existing single "..\" reference relies on. `GetFullPath` also resolves against the process's current directory when the base is relative, which could quietly produce a path on another drive. Walking the leading segments explicitly keeps the present meaning of "..\" and fixes only the cases that are broken.

The base directory is first trimmed of trailing "\" and "/", so "D:\app" and "D:\app\" behave the same. Two edge cases need care. A base of "D:\" trims to "D:", `GetDirectoryName` of that gives nothing, and the join gives "D:\lib\a.dll", which is right. A base of "" or "\" trims to an empty string. `GetDirectoryName("")` would throw, so the walk skips empty directories, and in that case the base is put in front as it stands. That keeps "" plus "..\lib\a.dll" as "lib\a.dll" and "\" plus it as "\lib\a.dll", the same results today's replacement gives for a single leading "..\". If `GetDirectoryName` rejects a path with invalid characters, the exception is caught by the existing handler.

Here are the two examples, before and after. With base "D:\app\" and "..\..\shared\b*dll", today's result is "D:\app\D:\app\shared\b.dll". The new result is "D:\shared\b.dll": the first "..\" gives "D:\app", the second climbs to "D:\", and the remainder is joined with one backslash. With base "D:\app" and "..\lib\a*dll ", today's result is "D:\applib\a.dll " with the trailing blank. The new result is "D:\app\lib\a.dll".

The path construction currently sits above the try block. The new resolution can throw, so it moves inside the try, and a bad line is printed and skipped like any other failure. The comment there that lists what the try covers has to mention resolution. The old comments about "..\" and "*" describe the replacement calls being retired, so they move, corrected, into the new method.

One edge case changes its symptom. A line with only blanks after "PROCEDURE CLASSLIB=" used to yield a path of blanks. That path went through the directory search and most likely ended up recorded with the marker. After trimming, the path is empty, the name split yields an empty name, and `FindReplacement` prints its "fileName was not provided!" message instead. I think that is the more honest outcome, and it needs no new code.

For callers, the visible difference is in the dictionary keys. References with several leading "..\", with "/", with surrounding blanks, or used with a base directory lacking a trailing backslash now produce well-formed paths as keys, with backslashes. For a single leading "..\" and a base ending in a separator, the key is identical to today's. So the common case in the UI, and probably the existing tests, keep getting what they get now. The class header comment describes the rewriting against the base directory, so it needs the new rule spelled out. The `_baseDirectory` field also deserves a line saying what it stands for.

A test should pin down five things: a single "..\" with and without a trailing backslash on the base, two leading "..\" climbing one level, a "..\" in the middle of the path left alone, a trailing blank trimmed, and a base at a drive root absorbing extra "..\" segments. Each can be checked through `GetResolvedFiles` by pointing at a missing library and reading the key, with `currentDrive` chosen so that stripping does not hide the difference.

@@ -1,6 +1,8 @@
 /*
  * Reads a text file line by line and takes each line that starts with "PROCEDURE CLASSLIB=" as a
- * library path, rewriting it against a base directory. For each path that does not exist, it
+ * library path. Leading "..\" segments are resolved against a base directory: the first one
+ * stands for the base directory itself and each further one climbs one level above it, while
+ * anything else in the path is kept as written. For each path that does not exist, it
  * searches the base directory tree for a file whose name matches once digits, H and _ are
  * loosened, and records original-to-replacement pairs in one shared dictionary. The constructor
  * does all of the parsing, so callers only read GetResolvedFiles afterwards.
@@ -18,6 +20,10 @@
     {
         private const string sep = @"\";
         private string _fileName;
+        /// <summary>
+        /// Directory that a leading "..\" in a reference stands for, with or without a trailing
+        /// separator.
+        /// </summary>
         private string _baseDirectory;
         /// <summary>
         /// Text that StripDrive removes from paths before they are stored.
@@ -70,15 +76,11 @@
                         Match match = Regex.Match(line, "PROCEDURE CLASSLIB=(.+)");
                         if (match.Success)
                         {
-                            // Each "..\" becomes the base directory, e.g. "..\lib\a.dll" with base
-                            // "D:\app\" gives "D:\app\lib\a.dll".
-                            string libraryPath = match.Groups[1].Value.Replace("..\\", this._baseDirectory);
-                            // Each "*" becomes a dot, e.g. "a*dll" gives "a.dll".
-                            libraryPath = libraryPath.Replace("*", ".");
-                            // A failure from the file checks or the directory search is printed,
-                            // and parsing goes on with the next line.
+                            // A failure from resolving the path, the file checks or the directory
+                            // search is printed, and parsing goes on with the next line.
                             try
                             {
+                                string libraryPath = this.ResolveLibraryPath(match.Groups[1].Value);
                                 if (!File.Exists(libraryPath))
                                 {
                                     // With no backslash, LastIndexOf gives -1 and the whole path
@@ -95,6 +97,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text after "PROCEDURE CLASSLIB=" into a library path. Only "..\" segments at
+        /// the start are relative: the first stands for the base directory and each further one
+        /// for one directory above it, e.g. "..\..\lib\a*dll" with base "D:\app\" gives
+        /// "D:\lib\a.dll". A "..\" later in the path is left alone.
+        /// </summary>
+        private string ResolveLibraryPath(string reference)
+        {
+            // Blanks around the reference are not part of the path, and "/" is read as "\" so
+            // that the prefix check and the file name split see one kind of separator.
+            string relative = reference.Trim().Replace("/", sep);
+            // Each "*" becomes a dot, e.g. "a*dll" gives "a.dll".
+            relative = relative.Replace("*", ".");
+            string parentPrefix = ".." + sep;
+            if (!relative.StartsWith(parentPrefix))
+            {
+                return relative;
+            }
+            relative = relative.Substring(parentPrefix.Length);
+            // The base directory may or may not end with a separator; both are joined with one "\".
+            string directory = this._baseDirectory.TrimEnd('\\', '/');
+            while (relative.StartsWith(parentPrefix))
+            {
+                relative = relative.Substring(parentPrefix.Length);
+                string parent = directory.Length > 0 ? Path.GetDirectoryName(directory) : null;
+                // At a root there is nothing above, so further "..\" segments stay there.
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    directory = parent.TrimEnd('\\', '/');
+                }
+            }
+            if (directory.Length == 0)
+            {
+                // A base of "" or "\" is put in front of the rest as it stands.
+                return this._baseDirectory + relative;
+            }
+            return directory + sep + relative;
         }
 
         public void AddResolvedFile(string original, string replacement)
